The average input section of the data log report gives each memory's three level shares only as small right-aligned percentages. To see which input level dominates, or how two memories differ, the reader has to compare the digits cell by cell. Each percentage should also have a slim proportional bar in its cell, in the instrument colour, on a pale strip marking the full hundred percent. Zero should show the empty strip, and a cell without a usable number should show neither. The printed percentages, the row height and the way the report is created should stay as they are.

Today the detail handler does one thing per row: it takes the bound text of lbl50value, lbl5080value and lbl80value and appends a percent sign. The only graphics in a detail row are the cell shapes behind the labels, and nothing in the row depends on how large a value is. A cell holding 3 looks the same as one holding 90 apart from its digits. That is the gap: the section exists to compare shares, and it leaves all the comparing to the reader.

The handler is the natural place for the new behaviour. Its comment says it runs on each row after binding, so the value of the current row is at hand there. The order inside it matters, though. Once the percent sign is on, the text no longer parses as a plain number, so I have to read the number before I rewrite the label. I put both steps into one helper, FormatLevel, so that the order is fixed once for all three levels.

I consider tinting the cell shapes themselves, for instance filling the cell with the largest share. That needs no new controls, but it only names a winner; it says nothing about whether the split is 34 to 33 or 90 to 5. It would also put the instrument colour directly behind the digits, and that colour is chosen by the caller, so I cannot promise that the text stays readable on it. A thin strip at the foot of the cell avoids both problems.

The strip has to fit into what is there. The detail section is 0.16 high and so is the shape50 cell, and I do not want rows to grow, since this is a narrow sub-report inside a larger page. A bar 0.02 high with a margin of 0.01 sits between 0.13 and 0.15 below the top of such a cell. That is inside the section, so its height can stay at 0.16.

A bar alone is hard to judge when it is this slim, because the eye needs to know where a hundred percent ends. So each cell gets a Gainsboro track of full width underneath the coloured bar. The track also gives zero a sensible look: an empty track reads as a measured nothing, while no track at all reads as no measurement. In the controls list the tracks come before the bars and both come before the value labels, so that the bars should paint over the tracks and the digits over everything.

For the length I take the width of the cell shape, subtract the inset on both sides and scale by the percentage. In the shape50 cell, 0.38 wide, that leaves 0.36 for the full track. With bound text "42", the present code prints "42%" and draws nothing that reflects the value. The new code prints the same "42%", shows a track of 0.36 and lays a bar of about 0.151 over it.

Small shares need care. One percent of 0.36 is 0.0036 inches, which probably disappears on paper or merges with the end of the track. I therefore give every positive value a minimum width of 0.01. Under that rule "1" and "2" both give a bar of 0.01, while "3" gives 0.0108 and is already true to scale. The distortion is confined to the very bottom of the range, and the exact figure is printed just above it.

Values outside the expected range must not spoil the layout. A share above a hundred would push the bar over the neighbouring cell, and a negative one would ask for a negative width. I clamp the number to the range from 0 to 100 for drawing only. The label still receives the bound text untouched, so "120" keeps printing as "120%" with a full bar, and the odd value remains there for someone to notice.

When the bound text is empty, the present code prints a lone percent sign. I leave that text alone, because the wish is about the bars and not about the wording of missing data. For the new graphics, though, text that does not parse hides both track and bar. float.TryParse accepts a null string and simply returns false, so a missing value needs no separate branch. It can also accept "NaN", which would slip through the clamp, so I reject that explicitly.

Culture is the next trap. The existing line formats with CurrentCulture, and it would be tempting to parse with it too. But the values are bound from attributes, so a fractional share is probably written with a point whatever the language of the workstation. Under a German culture, "42.5" would be read with the point as a group separator and could come out as 425, which the clamp would then turn into a full bar. Parsing with the invariant culture gives 42.5 and a bar of 0.153.

Because one set of controls serves every row, whatever I set for one memory is still in place when the next is formatted. A handler that only hides bars, and never shows them again, would leave all later rows bare after the first empty one. FormatLevel therefore assigns Visible for track and bar on every call, in both directions, and sets the sizes anew whenever there is a number to draw.

I also choose to compute the position while formatting and not in InitializeComponent. The location of shape50 comes from the resources there, and I would rather not repeat such coordinates as literals that can drift from them. Reading Location and Size from the cell keeps the strip attached to its cell if somebody moves it. InitializeComponent then holds only plain settings for the six shapes: name, starting size, no outline, hidden until a row is formatted, and the track colour. The outline has to go, since a default line of about a point would probably swamp something only 0.02 high.

The colour arrives through the existing internal constructor, which already tints shapeHeader with haInstrumentColor, so the bars take the same value next to it. The signature does not change. The common data report constructs this report with its instrument colour and needs no change; it simply gets the bars. That is a visible difference on the printed page, and it is the one being asked for.

A test should format rows with known text and look at label, track and bar together. "42" should give "42%", a visible track and a bar close to 0.151 in a 0.38 cell; "0" a visible track and a hidden bar; "1" a bar of 0.01; "120" a bar as wide as the track. Empty text should give neither shape, and a row with "42" directly after it should show both again. One case should run "42.5" under a culture with a decimal comma. Whether the strip clears the digits at this font size still has to be checked on a printed page.

@@ -2,7 +2,8 @@
  * Builds a narrow ActiveReports sub-report that lists one row per memory, showing three
  * percentages bound from the inputLevel attributes lvl50, lvl5080 and lvl80. The public
  * constructor sets up the layout first, then localizes the header and tints its bar with the given
- * color. For each detail row, a format handler appends a percent sign to the bound values.
+ * color, which the level bars share. For each detail row, a format handler appends a percent sign
+ * to the bound values and draws a thin proportional bar at the foot of each value's cell.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,28 @@
 
 		private Label lbl80value;
 
+		// A track marks the full 100% of a cell, and the bar on it the bound share. One set of these
+		// shapes serves all rows, so the format handler has to set them up anew for each row.
+		private Shape track50;
+
+		private Shape track5080;
+
+		private Shape track80;
+
+		private Shape bar50;
+
+		private Shape bar5080;
+
+		private Shape bar80;
+
+		// Bar measures in inches, like the rest of the layout.
+		private const float BarHeight = 0.02f;
+
+		private const float BarInset = 0.01f;
+
+		// Keeps a share of one or two percent from vanishing in print.
+		private const float MinBarWidth = 0.01f;
+
 		internal AverageInputReport(Color haInstrumentColor)
 			: this()
 		{
@@ -71,6 +94,9 @@
 			// sets exist only from then on.
 			Localize(this);
 			shapeHeader.BackColor = haInstrumentColor;
+			bar50.BackColor = haInstrumentColor;
+			bar5080.BackColor = haInstrumentColor;
+			bar80.BackColor = haInstrumentColor;
 			lblHeader.ForeColor = DataLogColors.TextColors.WhiteText;
 		}
 
@@ -87,10 +113,54 @@
 
 		private void detail_Format(object sender, EventArgs e)
 		{
-			// This runs on each row after binding, so bound text "42" becomes "42%".
-			lbl50value.Text = string.Format(CultureInfo.CurrentCulture, "{0}%", lbl50value.Text);
-			lbl5080value.Text = string.Format(CultureInfo.CurrentCulture, "{0}%", lbl5080value.Text);
-			lbl80value.Text = string.Format(CultureInfo.CurrentCulture, "{0}%", lbl80value.Text);
+			FormatLevel(lbl50value, shape50, track50, bar50);
+			FormatLevel(lbl5080value, shape5080, track5080, bar5080);
+			FormatLevel(lbl80value, shape80, track80, bar80);
+		}
+
+		private static void FormatLevel(Label value, Shape cell, Shape track, Shape bar)
+		{
+			// This runs on each row after binding, so the text is still the bare number here. It has to
+			// be read before the percent sign is appended.
+			float percent;
+			bool hasPercent = TryReadPercent(value.Text, out percent);
+
+			// Set both ways, because the previous row may have hidden or shown the shapes.
+			track.Visible = hasPercent;
+			bar.Visible = hasPercent && percent > 0f;
+			if (hasPercent)
+			{
+				float fullWidth = cell.Size.Width - 2f * BarInset;
+				PlaceInCell(track, cell, fullWidth);
+				PlaceInCell(bar, cell, Math.Max(MinBarWidth, fullWidth * percent / 100f));
+			}
+
+			// Bound text "42" becomes "42%".
+			value.Text = string.Format(CultureInfo.CurrentCulture, "{0}%", value.Text);
+		}
+
+		private static bool TryReadPercent(string text, out float percent)
+		{
+			// The value comes from an attribute of the report data, so a fraction is written with a
+			// point whatever the current culture is.
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+				|| float.IsNaN(percent))
+			{
+				return false;
+			}
+
+			// A value out of range must not draw beyond its cell.
+			percent = Math.Max(0f, Math.Min(100f, percent));
+			return true;
+		}
+
+		private static void PlaceInCell(ARControl strip, ARControl cell, float width)
+		{
+			// The strip lies along the lower edge of the cell, just inside its outline.
+			float left = cell.Location.X + BarInset;
+			float top = cell.Location.Y + cell.Size.Height - BarInset - BarHeight;
+			strip.Location = new PointF(left, top);
+			strip.Size = new SizeF(width, BarHeight);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -113,6 +183,12 @@
 			this.lbl50value = new DataDynamics.ActiveReports.Label();
 			this.lbl5080value = new DataDynamics.ActiveReports.Label();
 			this.lbl80value = new DataDynamics.ActiveReports.Label();
+			this.track50 = new DataDynamics.ActiveReports.Shape();
+			this.track5080 = new DataDynamics.ActiveReports.Shape();
+			this.track80 = new DataDynamics.ActiveReports.Shape();
+			this.bar50 = new DataDynamics.ActiveReports.Shape();
+			this.bar5080 = new DataDynamics.ActiveReports.Shape();
+			this.bar80 = new DataDynamics.ActiveReports.Shape();
 			this.groupHeader = new DataDynamics.ActiveReports.GroupHeader();
 			this.shape80Header = new DataDynamics.ActiveReports.Shape();
 			this.shape5080Header = new DataDynamics.ActiveReports.Shape();
@@ -136,7 +212,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.lbl5080)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lbl80)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblMemoryID)).BeginInit();
-			((DataDynamics.ActiveReports.Section)(this.detail)).Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] { this.shapeMemoryID, this.lblMemoryIDValue, this.shape5080, this.shape80, this.shape50, this.lbl50value, this.lbl5080value, this.lbl80value });
+			((DataDynamics.ActiveReports.Section)(this.detail)).Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] { this.shapeMemoryID, this.lblMemoryIDValue, this.shape5080, this.shape80, this.shape50, this.track50, this.track5080, this.track80, this.bar50, this.bar5080, this.bar80, this.lbl50value, this.lbl5080value, this.lbl80value });
 			((DataDynamics.ActiveReports.Section)(this.detail)).Height = 0.16f;
 			((DataDynamics.ActiveReports.Section)(this.detail)).Name = "detail";
 			((DataDynamics.ActiveReports.Section)(this.detail)).Format += new System.EventHandler(detail_Format);
@@ -152,6 +228,33 @@
 			((DataDynamics.ActiveReports.ARControl)(this.shape50)).Location = ((System.Drawing.PointF)(resources.GetObject("shape50.Location")));
 			((DataDynamics.ActiveReports.ARControl)(this.shape50)).Name = "shape50";
 			((DataDynamics.ActiveReports.ARControl)(this.shape50)).Size = new System.Drawing.SizeF(0.38f, 0.16f);
+			this.track50.BackColor = System.Drawing.Color.Gainsboro;
+			this.track50.LineStyle = DataDynamics.ActiveReports.LineStyle.Transparent;
+			((DataDynamics.ActiveReports.ARControl)(this.track50)).Name = "track50";
+			((DataDynamics.ActiveReports.ARControl)(this.track50)).Size = new System.Drawing.SizeF(0.36f, 0.02f);
+			((DataDynamics.ActiveReports.ARControl)(this.track50)).Visible = false;
+			this.track5080.BackColor = System.Drawing.Color.Gainsboro;
+			this.track5080.LineStyle = DataDynamics.ActiveReports.LineStyle.Transparent;
+			((DataDynamics.ActiveReports.ARControl)(this.track5080)).Name = "track5080";
+			((DataDynamics.ActiveReports.ARControl)(this.track5080)).Size = new System.Drawing.SizeF(0.36f, 0.02f);
+			((DataDynamics.ActiveReports.ARControl)(this.track5080)).Visible = false;
+			this.track80.BackColor = System.Drawing.Color.Gainsboro;
+			this.track80.LineStyle = DataDynamics.ActiveReports.LineStyle.Transparent;
+			((DataDynamics.ActiveReports.ARControl)(this.track80)).Name = "track80";
+			((DataDynamics.ActiveReports.ARControl)(this.track80)).Size = new System.Drawing.SizeF(0.36f, 0.02f);
+			((DataDynamics.ActiveReports.ARControl)(this.track80)).Visible = false;
+			this.bar50.LineStyle = DataDynamics.ActiveReports.LineStyle.Transparent;
+			((DataDynamics.ActiveReports.ARControl)(this.bar50)).Name = "bar50";
+			((DataDynamics.ActiveReports.ARControl)(this.bar50)).Size = new System.Drawing.SizeF(0.36f, 0.02f);
+			((DataDynamics.ActiveReports.ARControl)(this.bar50)).Visible = false;
+			this.bar5080.LineStyle = DataDynamics.ActiveReports.LineStyle.Transparent;
+			((DataDynamics.ActiveReports.ARControl)(this.bar5080)).Name = "bar5080";
+			((DataDynamics.ActiveReports.ARControl)(this.bar5080)).Size = new System.Drawing.SizeF(0.36f, 0.02f);
+			((DataDynamics.ActiveReports.ARControl)(this.bar5080)).Visible = false;
+			this.bar80.LineStyle = DataDynamics.ActiveReports.LineStyle.Transparent;
+			((DataDynamics.ActiveReports.ARControl)(this.bar80)).Name = "bar80";
+			((DataDynamics.ActiveReports.ARControl)(this.bar80)).Size = new System.Drawing.SizeF(0.36f, 0.02f);
+			((DataDynamics.ActiveReports.ARControl)(this.bar80)).Visible = false;
 			this.lblMemoryIDValue.Alignment = DataDynamics.ActiveReports.TextAlignment.Center;
 			((DataDynamics.ActiveReports.ARControl)(this.lblMemoryIDValue)).DataField = "@memoryID";
 			this.lblMemoryIDValue.Font = new System.Drawing.Font("Arial", 6f, System.Drawing.FontStyle.Bold);
